Tracking an event and storing a user profile each carry their own copy of the steps that turn a JSON payload into a form post: serialise, log, encode, start the request. The event method also works out the user's distinct ID inline, so its real job is hard to see. A correction to how payloads are sent must now be made twice, and a missed copy would go unnoticed. Have that sending work live in one place and make both public methods read as payload building only. Requests, log texts and method signatures must stay exactly as they are.

Both public methods end with the same four steps. They create a WWWForm, log the payload behind a label, add a `data` field holding the Base64 of the payload's UTF-8 bytes, and start `SendData` on the object returned by `CoroutineController.GetInstance ()`. Only three things differ: the address, the label in the log line and the JSON object. Both also begin by creating a `UTF8Encoding` and a `query` string that nothing needs until those closing steps, so the shared work is split around the code that is specific to each method.

The cost is in maintenance, not in wrong output. The `data` field name and its encoding are what the Mixpanel endpoints receive, and that knowledge is written down twice. If someone adjusts one copy and overlooks the other, events and profiles drift apart, and the compiler has no reason to complain. The two copies already differ in a trivial way, since one has a space after `ToBase64String` and the other does not, which is how hand-kept duplicates start to diverge.

I move the shared steps into a private `SendPayload` that takes the label, the URL and the `JSONClass`. Those are precisely the three things that vary, so it needs no flags or branches. `TrackEvent` passes "TrackEvent" with the track address, `StoreUserProfiles` passes "StoreUserProfiles" with the engage address, and the helper puts ": " between label and JSON. The log lines therefore keep their wording.

`TrackEvent` has a second distraction: an empty `distinctID` that is always overwritten by one of two branches, one for a positive stored `userID` and one for the saved `uuid`. I turn that into `GetDistinctID`, which returns directly from each case, so the placeholder assignment disappears. The comment about the fallback moves with the logic, because it explains the comparison and not the event. The local keeps its name, so whatever follows in the method can use it as before.

I do not extend `SendData` itself to accept JSON. It is an iterator, so its body does not run at the moment it is called, only when the coroutine is started and advanced. Putting the serialising and logging in there would tie them to the coroutine's execution, and a failure while building the form would no longer surface straight from the public call. An ordinary method in front of it keeps that work synchronous and leaves `SendData` with its current parameters.

I also leave the `MixpanelInstance != null` check in both public methods. Moving it into the helper would remove another repeated line, but then the payload would be built, and the preferences read, before the check had run. That is a change of order for very little gain. The check stays the first thing each method does, and the helper is only reached from inside it.

The values for the distinct ID come out the same. With a stored `userID` of 42 and a `uuid` of "abc", the present code enters the first branch and yields "42"; `GetDistinctID` returns "42". With `userID` 0 and the same `uuid`, the comparison `userID > 0` fails and both forms give "abc". A negative number also falls through to the `uuid`, and if neither preference has been saved, both forms give an empty string. I keep the strict comparison and both defaults as they stand.

For the sending side, take an event named `$create_alias`, which other parts of the program do pass. Today the log line is "TrackEvent: " followed by the JSON, and `data` carries the Base64 of that same text. Under the new lines the label "TrackEvent" plus ": " gives the same prefix, and the same encoder class fills the same field. One internal difference is that the JSON text is produced once and reused, where each method now calls `ToString ()` twice. Since nothing alters the object between those two calls, the logged text and the posted text should already be equal; holding one string makes that plain.

Callers do not have to change. Code elsewhere calls `TrackEvent` with a name and a properties object, and that signature is untouched, as is the optional `operation` argument of `StoreUserProfiles`. Both helpers are private, so the class offers nothing new to the outside. The `System.Text` import is still needed, because `SendPayload` uses `UTF8Encoding`.

A test should pin the choice of distinct ID for a positive, zero and negative `userID`, plus the case where nothing is stored. It should also check that each public method posts to its own address, since swapping the two string arguments is the easiest slip to make here. Decoding the `data` field and comparing it with the logged JSON would cover the shared path, ideally with a non-ASCII property value so that the UTF-8 step is exercised. That probably needs play mode or a stand-in for the coroutine controller, so checking the log output by hand is a reasonable minimum.

@@ -43,21 +43,7 @@
 	{
 		if (MixpanelInstance != null)
 		{
-			UTF8Encoding encoding = new UTF8Encoding();
-			string query = "http://api.mixpanel.com/track/";
-
-			string distinctID = string.Empty;
-			// A stored user ID above zero becomes the distinct ID; otherwise the saved uuid is
-			// used, so userID 0 falls back to uuid.
-			int userID = PlayerPrefs.GetInt ("userID", 0);
-			if (userID > 0)
-			{
-				distinctID = userID.ToString ();
-			}
-			else
-			{
-				distinctID = PlayerPrefs.GetString ("uuid", string.Empty);
-			}
+			string distinctID = GetDistinctID ();
 			
 			JSONClass eventInfo = new JSONClass ();
 			eventInfo ["event"] = eventName;
@@ -71,11 +57,7 @@
 				eventInfo ["properties"] [pair.Key] = pair.Value;
 			}
 
-			WWWForm wwwForm = new WWWForm ();
-			LogUtil.Info ("TrackEvent: " + eventInfo.ToString ());
-			wwwForm.AddField ("data", System.Convert.ToBase64String(encoding.GetBytes (eventInfo.ToString ())));
-			
-			CoroutineController.GetInstance ().StartCoroutine (SendData (query, wwwForm));
+			SendPayload ("TrackEvent", "http://api.mixpanel.com/track/", eventInfo);
 		}
 	}
 	
@@ -83,9 +65,6 @@
 	{
 		if (MixpanelInstance != null)
 		{
-			UTF8Encoding encoding = new UTF8Encoding();
-			string query = "http://api.mixpanel.com/engage/";
-
 			JSONClass profileInfo = new JSONClass ();
 			profileInfo ["$token"] = TOKEN;
 
@@ -98,15 +77,38 @@
 				profileInfo [operation.GetOperationKey ()] = operation.GetOperationData();
 			}
 
-			WWWForm wwwForm = new WWWForm ();
-			LogUtil.Info ("StoreUserProfiles: " + profileInfo.ToString ());
-			wwwForm.AddField ("data", System.Convert.ToBase64String (encoding.GetBytes (profileInfo.ToString ())));
-			
-			CoroutineController.GetInstance ().StartCoroutine (SendData (query, wwwForm));
+			SendPayload ("StoreUserProfiles", "http://api.mixpanel.com/engage/", profileInfo);
 		}
 	}
 
 	
+	private static string GetDistinctID()
+	{
+		// A stored user ID above zero becomes the distinct ID; otherwise the saved uuid is
+		// used, so userID 0 falls back to uuid.
+		int userID = PlayerPrefs.GetInt ("userID", 0);
+		if (userID > 0)
+		{
+			return userID.ToString ();
+		}
+
+		return PlayerPrefs.GetString ("uuid", string.Empty);
+	}
+
+	// Logs the payload behind the given label, then posts it to the url as the Base64 form field
+	// named data.
+	private static void SendPayload(string label, string url, JSONClass payload)
+	{
+		UTF8Encoding encoding = new UTF8Encoding();
+		string json = payload.ToString ();
+
+		WWWForm wwwForm = new WWWForm ();
+		LogUtil.Info (label + ": " + json);
+		wwwForm.AddField ("data", System.Convert.ToBase64String (encoding.GetBytes (json)));
+
+		CoroutineController.GetInstance ().StartCoroutine (SendData (url, wwwForm));
+	}
+
 	private static IEnumerator SendData(string url, WWWForm wwwForm)
 	{
 		WWW www = new WWW (url, wwwForm);
